The search tests always tick all ten field boxes before searching, so the ticked-field choice is never exercised from the other side. Nothing shows that a search with no box ticked finds nothing, or that ticking the boxes again makes the words findable once more. Nothing checks that a second search replaces the first one's results rather than adding to them. Nothing covers closing the results window without jumping. These are the ways a user most often leaves the search, and a regression in any of them would go unnoticed. The suite should cover all three.

The helper `Search` opens the find window, types the words, sets `checkBox1` through `checkBox10` to checked and clicks `menuItem1_Click` inside `App.Modal`. Every search in the file goes through it. That means every search runs with all fields ticked. The first test's name promises that the search "finds in ticked fields", yet no test ever unticks one.

Three behaviours are left unpinned. First, the search should respect an empty selection. If no field is ticked, there is nowhere to look, and the user should get the same "Ничего не найдено." message that `SearchThatFindsNothingSaysSo` expects for an unknown word. Second, results should not pile up. The results window reads from datasets such as `ds_preparat`, and a filling routine that forgets to clear a table between searches is an easy slip with ADO.NET datasets. Today the first test searches "стенокард" several times in a row, but it only reads the rows once, on the first run. A second run that doubled the rows would pass, because the later calls go straight to a jump by title and `App.Choose` would still find the first matching row. Third, closing the results window without choosing a row should leave the main window exactly as it was, and the find window should stay open for another try. Only the jump path and the nothing-found path are tested now.

To reach the first case I need a way to search with a chosen set of boxes. The obvious shortcut is to untick boxes by hand inside a test and then call `Search`. That does not work, because `Search` sets every box to `true` right before clicking. The cleaner route is an overload that takes the numbers of the boxes to tick and clears all the others. The old three-argument `Search` then forwards a static array `AllFields` of 1 to 10. Existing calls keep their exact behaviour: each box is checked when its number is in the array, and all ten numbers are there.

The overload must clear boxes, not only tick them. `main.FindForm` is one instance that lives as long as `main`, so its checkbox state carries over from one search to the next. If the helper only ever set `true`, a later test could never get an unticked box back. If an unticking helper only ever set `false`, the following ordinary search would inherit that state. Setting every box to `Array.IndexOf(ticked, i) >= 0` decides all ten on each call, so no search depends on the one before. `Array.IndexOf` comes from `System`, which the file already imports.

For the empty-selection test I call `Search(main, "стенокард", new int[0], null)`. I expect the same single message as the nothing-found test, and the find window stays visible, as it does there. "стенокард" is a good word for this because the first test shows it is found in several fields when all are ticked. So any result here would mean unticked fields were searched. The test then searches again with the plain helper. That run must produce "Изосорбида динитрат (описание); Нитроглицерин (описание); ", the same medicine rows as in the first test. This pins down the other half: ticking the boxes again restores the search, and the empty run left nothing stale behind.

For the results-replacement test I run "стенокард" twice and read `Rows` of `ds_preparat` each time. Under the present helper, a correct program gives that two-medicine string both times. A program that appended rows would give "Изосорбида динитрат (описание); Нитроглицерин (описание); Изосорбида динитрат (описание); Нитроглицерин (описание); " the second time. Asserting the first string exactly and the second equal to it catches that. I then search "феназ" and check that the medicine rows contain "Феназепам", which the first test reaches by jump, and no longer contain "Нитроглицерин". That covers a different word replacing the earlier results as well as a repeat of the same word.

For the closing case I record `main.tabControl1.SelectedIndex` and `main.comboBox1.SelectedIndex` before searching. I search "ASPIR" because in the first test jumping to that result switches the combo box to Latin, which makes a wrongful side effect visible. Inside the look callback I pick the medicine tab and call `results.Close()`. Both indexes must come back unchanged, and `main.FindForm.Visible` must still be true. A jump hides the find window, as the first test asserts. Closing is not a jump, so it should not.

One edge case is how `App.Modal` behaves when the callback closes the form itself. In the existing tests the callback either only reads data or ends by clicking the jump item, which on the blank last line has no medicine to jump to. Closing explicitly is probably handled the same way, but I still have to check that the helper tolerates an already-closed form. I keep the callback to a plain `Close` so the test does not rely on more than that.

I do not assert specific results for individual unticked fields, such as which box covers the description text. The file shows "(описание)" and "(раздел)" as `_where` values but never ties them to a checkbox number. Guessing that mapping would make the test depend on the form's layout rather than on its behaviour. The all-or-nothing cases are enough to show that the ticks are honoured and reset. Narrower field tests can follow once the mapping is pinned down elsewhere.

No existing assertion changes or gets looser. The first and second tests call the old three-argument `Search`, which still ticks all ten boxes. The new tests sit between and after them in the same style: a `using` block around `App.Start()`, anonymous delegates as look callbacks, and the expected strings copied from the first test so that the two stay consistent.

@@ -12,11 +12,19 @@
 	/// </summary>
 	public class SearchTests
 	{
+		static readonly int[] AllFields = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
 		static List<string> Search(mainForm main, string words, Action<Form> look)
+		{
+			return Search(main, words, AllFields, look);
+		}
+
+		/// <summary>Searches only in the fields whose boxes are listed; every other box is cleared.</summary>
+		static List<string> Search(mainForm main, string words, int[] ticked, Action<Form> look)
 		{
 			main.FindForm.Show();
 			main.FindForm.findtext.Text = words;
-			for (int i = 1; i <= 10; i++) App.Get<CheckBox>(main.FindForm, "checkBox" + i).Checked = true;
+			for (int i = 1; i <= 10; i++) App.Get<CheckBox>(main.FindForm, "checkBox" + i).Checked = Array.IndexOf(ticked, i) >= 0;
 			return App.Modal(() => App.Click(main.FindForm, "menuItem1_Click"), look);
 		}
 
@@ -94,6 +102,42 @@
 		}
 
 		[Fact]
+		public void RepeatedSearchShowsOnlyTheLatestResults()
+		{
+			using (mainForm main = App.Start())
+			{
+				string first = "", second = "", other = "";
+				Search(main, "стенокард", delegate(Form results) { first = Rows(App.Get<DataSet>(results, "ds_preparat")); });
+				Search(main, "стенокард", delegate(Form results) { second = Rows(App.Get<DataSet>(results, "ds_preparat")); });
+				Assert.Equal("Изосорбида динитрат (описание); Нитроглицерин (описание); ", first);
+				Assert.Equal(first, second);
+
+				// Another word replaces the earlier results instead of adding to them.
+				Search(main, "феназ", delegate(Form results) { other = Rows(App.Get<DataSet>(results, "ds_preparat")); });
+				Assert.Contains("Феназепам", other);
+				Assert.DoesNotContain("Нитроглицерин", other);
+			}
+		}
+
+		[Fact]
+		public void ClosingResultsWithoutJumpingLeavesTheListsAlone()
+		{
+			using (mainForm main = App.Start())
+			{
+				int tab = main.tabControl1.SelectedIndex;
+				int language = main.comboBox1.SelectedIndex;
+				Search(main, "ASPIR", delegate(Form results)
+				{
+					App.Get<TabControl>(results, "tabControl1").SelectedIndex = 0;
+					results.Close();
+				});
+				Assert.Equal(tab, main.tabControl1.SelectedIndex);
+				Assert.Equal(language, main.comboBox1.SelectedIndex);
+				Assert.True(main.FindForm.Visible);
+			}
+		}
+
+		[Fact]
 		public void SearchThatFindsNothingSaysSo()
 		{
 			using (mainForm main = App.Start())
@@ -102,5 +146,20 @@
 				Assert.True(main.FindForm.Visible);
 			}
 		}
+
+		[Fact]
+		public void SearchWithNoFieldTickedFindsNothing()
+		{
+			using (mainForm main = App.Start())
+			{
+				Assert.Equal(new[] { "Ничего не найдено." }, Search(main, "стенокард", new int[0], null));
+				Assert.True(main.FindForm.Visible);
+
+				// Ticking the fields again brings the same words back into the results.
+				string medicines = "";
+				Search(main, "стенокард", delegate(Form results) { medicines = Rows(App.Get<DataSet>(results, "ds_preparat")); });
+				Assert.Equal("Изосорбида динитрат (описание); Нитроглицерин (описание); ", medicines);
+			}
+		}
 	}
 }
